The two country-based Mwst lookups, one by land and key and one for all rows of a land, hand the country code to the mapper exactly as the caller typed it. A client that sends "deu", "Deu" or a padded " DEU" from an input field does not get the rows stored under "DEU", or at best gets them only by luck of the database collation. Both lookups should accept a country code regardless of letter case and surrounding blanks, and treat it like the canonical upper-case code. Keys, types, the mandant and a missing country code should behave as they do now.

Today both country-based methods are plain pass-throughs. HoleFuerLandUndKey calls Mapper.HoleFuerLandUndKey(parameter,land,keyMwkz) and HoleMwstFuerLand calls Mapper.HoleFuerLand(parameter,land), and neither touches the land string. The existing comments even say so: land and keyMwkz reach the mapper unchecked, and the land code is not length-checked. The XML documentation of HoleMwstFuerLand describes the land as a code of three letters, which matches values like "DEU" and "FRA" that callers use, but nothing in the service brings a caller's input into that form.

The cause of the gap is simply that the service layer treats the country code as opaque text. Whether "deu" finds the German rows depends on how the mapper builds its query and how the column compares text, which is probably case-sensitive in at least some configurations and certainly sensitive to trailing or leading blanks when a value comes from a padded input field. The result is that the same logical request can give a row or null, or a filled or empty collection, depending only on how the client formatted the code.

I want one canonical form at the service boundary: trim the code and convert it to upper case with ToUpperInvariant. The invariant culture matters, because an upper-casing that follows the current thread culture would turn an "i" into a dotted capital under a Turkish culture, and the codes are plain ASCII identifiers, not prose. A single private static helper in a small "Hilfsmethoden" region keeps both call sites identical, so the two lookups cannot drift apart later. I prefer this over pushing the normalisation into the mapper, since the mapper interface belongs to other code and may have several implementations, including test doubles passed through the unit-test constructors; the service is the one place every client request passes through.

I deliberately do not add a length check or reject odd codes. The comment on HoleMwstFuerLand states that a code of any length reaches the mapper, and throwing for a four-letter or empty code would be a new exception that existing callers do not expect. Normalising only changes the spelling of the value, not which values are allowed. Likewise keyMwkz stays untouched, and HoleFuerMandantUndMwkzTyp and HoleFuerMandant have no country parameter, so they are not part of this.

Edge cases: a null land stays null, so the mapper receives exactly what it received before and whatever it does with null is unchanged. A string of only blanks becomes an empty string after Trim; that is a different value than before, but such input probably matched nothing either way, and the mapper still decides what an empty code means. A code that is already canonical, such as "FRA" or "DEU", passes through the helper unchanged, so existing callers that send canonical codes keep their results: a lookup of "FRA" with key 1 still yields whatever it yields today, and HoleMwstFuerLand for "FRA" still returns the same collection.

Two examples. Under the present lines, HoleMwstFuerLand(parameter, " deu") sends " deu" to Mapper.HoleFuerLand, which probably finds no rows and returns an empty collection. With the new lines the mapper receives "DEU" and returns the same rows as a call with "DEU". Similarly HoleFuerLandUndKey(parameter, "fra", 1) today sends "fra"; afterwards it sends "FRA", so it returns exactly what HoleFuerLandUndKey(parameter, "FRA", 1) returns.

Beyond the helper and the two call sites, the comments inside both methods need mending, since they currently claim the land reaches the mapper unchanged, and the land parameter documentation of both methods should tell callers that case and surrounding blanks do not matter. The remark that there is no try/catch and that exceptions propagate remains true and stays.

A test should pin down that a mixed-case, padded code gives the same result as the canonical one for both methods, for example " deu" against "DEU" for HoleMwstFuerLand and "Fra " with key 1 against "FRA" with key 1 for HoleFuerLandUndKey. A test with a mapper double should also check that the mapper receives "DEU" for input " deu" and receives null when null is passed, so the null behaviour is fixed explicitly.

@@ -42,11 +42,33 @@
         public MwstImplementation(IMwstMapper mapper,IDbSessionFactory sessionFactory) : base(mapper,sessionFactory) { }
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// NormalisiereLand bringt ein übergebenes Länderkürzel in die Schreibweise, in der die Länder gesucht werden:
+        /// führende und folgende Leerzeichen werden entfernt und die Buchstaben in Großbuchstaben umgewandelt.
+        /// </summary>
+        /// <param name="land">Das Länderkürzel, wie es vom Aufrufer übergeben wurde.</param>
+        /// <returns>Das bereinigte Länderkürzel oder null, wenn kein Land übergeben wurde.</returns>
+        private static string NormalisiereLand(string land)
+        {
+            // A missing land stays missing, so the mapper sees the same null it saw before.
+            if (land == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps plain country codes stable regardless of the thread culture.
+            return land.Trim().ToUpperInvariant();
+        }
+
+        #endregion
+
         /// <summary>
         /// HoleFuerLandUndKey holt die Mehrwertsteuer anhand eines Landes und dem Key (mwkz).
         /// </summary>
         /// <param name="parameter">Das gesonderte ServerParameter Objekt enthält alle Parameter, die bei sämtlichen Anfragen mitübergeben werden müssen. Es besteht aus dem Mandanten (int), dem ClientModus(byte), dem Anmeldekuerzel (string) sowie dem Editor (string) und der optional mitgeschicken UserId (int?).</param>
-        /// <param name="land">Das Land für die Suche.</param>
+        /// <param name="land">Das Land für die Suche. Groß- und Kleinschreibung sowie umgebende Leerzeichen spielen keine Rolle.</param>
         /// <param name="keyMwkz">Der KeyMwkz - welcher auch zu finden sein muss - für die Suche.</param>
         /// <returns>Die Mwst, die auf die gegebenen Daten zutrifft.</returns>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -54,8 +76,9 @@
         {
             // This is a plain pass-through with no try/catch. Mapper exceptions propagate to the
             // caller unlogged, unlike the Lfkn and Lkor methods, which log and return a fallback.
-            // Land and keyMwkz reach the mapper unchecked.
-            return Mapper.HoleFuerLandUndKey(parameter,land,keyMwkz);
+            // The land code is trimmed and upper-cased first, so "fra " and "FRA" find the same
+            // row; it is not length-checked. keyMwkz reaches the mapper unchecked.
+            return Mapper.HoleFuerLandUndKey(parameter,NormalisiereLand(land),keyMwkz);
         }
 
         /// <summary>
@@ -90,15 +113,17 @@
         /// HoleMwstFuerLand holt die Mehrwertsteuerdatensätze für einen Mandanten (Deutschland) und ein bestimmtes Land.
         /// </summary>
         /// <param name="parameter">Das gesonderte ServerParameter Objekt enthält alle Parameter, die bei sämtlichen Anfragen mitübergeben werden müssen. Es besteht aus dem Mandanten (int), dem ClientModus(byte), dem Anmeldekuerzel (string) sowie dem Editor (string) und der optional mitgeschicken UserId (int?).</param>
-        /// <param name="land">Das Land, falls mehrere Einträge mit dem gleichen Mandanten-Key existieren. Die Länge beträgt drei Buchstaben.</param>
+        /// <param name="land">Das Land, falls mehrere Einträge mit dem gleichen Mandanten-Key existieren. Die Länge beträgt drei Buchstaben.
+        /// Groß- und Kleinschreibung sowie umgebende Leerzeichen spielen keine Rolle.</param>
         /// <returns>Eine ObservableCollection mit den Datensätzen, die auf die Parameter zutreffen.</returns>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<Mwst> HoleMwstFuerLand(ServerParameter parameter, string land)
         {
             // The service name HoleMwstFuerLand maps to the mapper method HoleFuerLand, so a
-            // search by the service name will not find the mapper side. The land code is not
-            // length-checked here, so a code of any length reaches the mapper unchanged.
-            return Mapper.HoleFuerLand(parameter,land);
+            // search by the service name will not find the mapper side. The land code is trimmed
+            // and upper-cased, so " deu" and "DEU" give the same rows. It is not length-checked
+            // here, so a code of any length still reaches the mapper.
+            return Mapper.HoleFuerLand(parameter,NormalisiereLand(land));
         }
     }
 }
